The text filter on list entries only finds an entry when the typed text appears in its name as one unbroken run. Typing "key red" hides "Red Key", and so does "key" followed by a space. In a long list that makes filtering fussy about word order and spacing. A list should be able to choose to have the typed words looked up separately, ignoring case, requiring either all of them or any one of them, and optionally counting a word only where it begins a word in the name. Lists that choose nothing must filter exactly as they do today.

The decision about a non-empty filter rests on a single test today: the entry lowercases its HoverString and asks whether the result contains the filter text. That is a plain substring search. It works for one word, or for the exact start of a name, and it stops working as soon as the typed text differs from the name in order or spacing.

Take an entry whose HoverString is "Red Key". The name becomes "red key". A filter of "key" is contained in it, so show becomes true. A filter of "key red" is not contained, so show stays false although both words are in the name. A filter of "key " with a trailing space also fails, because nothing follows "key" in the name. That last case matters most while typing, since a player who is about to add a second word sees the entry vanish at the space.

Case is the other oddity. Only the name is lowercased, and the comment on HoverFilter says outright that "Key" does not match "Red Key". The list probably lowercases the typed text before it passes it on, but that still has to be checked. I don't want to change it for the existing search, because the comment describes it as the contract. For a new kind of search there is no such contract, so there I can lowercase both sides and be done with it.

The simplest fix would be to replace the substring test with a split into words for everybody. Anything that matches as a phrase would still match when all its words are required, because each word lies inside the phrase. The reverse is not true, though: entries that a filter hides today would start to appear, and a filter made only of spaces would go from finding names with spaces in them to finding everything. That changes results for lists that never asked for it, so I make it a choice with today's behaviour as the default.

The choice belongs on the entry as an enum, FilterMatch, with Phrase, AllWords and AnyWord, held in a public field FilterMatching. Three named values read better in the inspector than a pair of booleans that could contradict each other. Phrase comes first, so it is also the zero value, and an entry saved before the field existed ends up with it whichever way the default is filled in.

I considered an extra argument on HoverFilter instead. That would make every list decide in code, while this component already carries its settings as public fields, PartOfInventory among them. The list spawns its entries and has a prototype element, so a value set on the prototype is probably copied to every entry without any change in the list. HoverFilter keeps its signature, and the list's handling of the Enable and Disable results needs no attention.

The matching itself moves into a private MatchesFilter, which HoverFilter calls in the branch where the filter has some length. In Phrase mode it returns exactly the old expression, the lowercased name containing the filter as passed. In the other two modes it lowercases the filter, splits it at spaces and tabs, and drops empty pieces, so doubled or trailing spaces cost nothing. With AllWords, "key red" becomes "key" and "red", both are in "red key", and the entry shows. "key " becomes just "key" and shows as well.

A single loop serves both word modes. AnyWord returns true at the first word found, and AllWords returns false at the first word missing. If the loop runs to its end, AllWords has missed nothing and AnyWord has found nothing, so the answer is simply whether the mode is AllWords. With the filter "blue key" against "Red Key", AllWords stops at "blue" and hides the entry, while AnyWord passes over "blue", finds "key" and shows it.

A filter of nothing but spaces needs a decision of its own. After splitting there are no words, and without a special case AllWords would show every entry while AnyWord would hide every one. The comment on HoverFilter says an empty filter shows the entry, and blanks alone carry no more meaning than that, so both word modes return true. In Phrase mode a single space is still searched for literally, as it is now.

Splitting into short words makes accidental hits more likely, which is why I add the second setting, FilterAtWordStart. A search for "ring" finds "Silver Ring" but also "Spring Water". With the setting on, a hit counts only at the beginning of the name or right after a character that is neither a letter nor a digit. In "silver ring" the hit is at index 7 after a space, so it counts. In "spring water" it is at index 2 after a "p", so it does not, and the search finds no further one.

The word-start check must not give up at the first hit. In "Spring Ring" the first "ring" sits inside "spring" and the second is a word of its own, so ContainsWord keeps searching from one position further on until it finds a valid start or runs out. Each pass moves forward and the words are never empty, so the loop ends. Treating punctuation as a boundary also lets "card" find "Key-Card". The setting is off by default and applies to the word modes only; in Phrase mode it would alter the existing search, so its comment says that it is ignored there.

The comparison with StringComparison.Ordinal needs the System namespace, and so does the option that discards empty pieces, so the import comes with it. I name the field FilterMatching rather than FilterMode because the engine already has a type by that second name. A missing HoverString still fails on a non-empty filter as it does now; the list fills it in for each entry, so I leave that alone. The comments at the top and on HoverFilter have to say that the matching depends on the setting.

Tests should first pin the default: against "Red Key", "key" shows, while "Key", "key red" and "key " hide. Under AllWords, "key red", "KEY" and "key " show and "blue key" hides, while under AnyWord "blue key" shows and "blue" hides. Spaces alone should show the entry in both word modes. With FilterAtWordStart on, "ring" should show "Silver Ring" and "Spring Ring" and hide "Spring Water". Null and empty filters are worth one check in each mode, since those are settled before the matching is reached.

@@ -1,8 +1,10 @@
 /*
  * One entry in a UI list that forwards selection, hover and click events to its parent
  * NCGUIGenericUIList, tagged with its ClickedIndex and HoverString. HoverFilter lets the list
- * filter entries by text, and reports whether each entry's visibility changed.
+ * filter entries by text, as one phrase or word by word, and reports whether each entry's
+ * visibility changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,17 @@
     /// </summary>
     public int ClickedIndex;
 
+    /// <summary>
+    /// How HoverFilter compares a filter with this entry. Phrase looks for the filter as a whole;
+    /// AllWords and AnyWord split it at spaces and look for each word on its own.
+    /// </summary>
+    public enum FilterMatch {
+
+        Phrase,
+        AllWords,
+        AnyWord
+    }
+
     public enum HoverResult {
 
         NoChange,
@@ -28,6 +41,19 @@
     public GameObject SurroundingImage;
 
     public bool PartOfInventory = false;
+
+    /// <summary>
+    /// Set this on the element a list is built from to change how that list filters.
+    /// </summary>
+    public FilterMatch FilterMatching = FilterMatch.Phrase;
+
+    /// <summary>
+    /// Counts a filter word only where it begins a word of the HoverString, so "ring" finds
+    /// "Silver Ring" but not "Spring Water". Ignored in Phrase mode.
+    /// </summary>
+    public bool FilterAtWordStart = false;
+
+    private static readonly char[] FilterSeparators = { ' ', '\t' };
 
     /// <summary>
     /// Selection (for example by gamepad navigation) is reported to the parent as the element
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// A null filter hides the entry and an empty one shows it. Any other filter is matched against
-    /// the lowercased HoverString, so "key" matches "Red Key" but "Key" does not.
+    /// the lowercased HoverString in the way FilterMatching selects. Phrase mode takes the filter
+    /// as it is, so "key" matches "Red Key" but "Key" does not; the word modes ignore case.
     /// </summary>
     public HoverResult HoverFilter(string hov)
     {
@@ -105,7 +132,7 @@
         {
             if (hov.Length > 0)
             {
-                if (HoverString.ToLower().Contains(hov))
+                if (MatchesFilter(hov))
                     show = true;
             }
             else
@@ -135,4 +162,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Expects a filter that is neither null nor empty; HoverFilter settles those itself.
+    /// </summary>
+    private bool MatchesFilter(string filter)
+    {
+        string text = HoverString.ToLower();
+
+        if (FilterMatching == FilterMatch.Phrase)
+            return text.Contains(filter);
+
+        string[] words = filter.ToLower().Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // Only blanks were typed, which asks for nothing, just like an empty filter.
+        if (words.Length == 0)
+            return true;
+
+        foreach (string word in words)
+        {
+            bool found = ContainsWord(text, word);
+
+            if (found && FilterMatching == FilterMatch.AnyWord)
+                return true;
+
+            if (!found && FilterMatching == FilterMatch.AllWords)
+                return false;
+        }
+
+        // Here AllWords has missed no word and AnyWord has found none.
+        return FilterMatching == FilterMatch.AllWords;
+    }
+
+    /// <summary>
+    /// Both arguments must already be lowercased, and word must not be empty.
+    /// </summary>
+    private bool ContainsWord(string text, string word)
+    {
+        if (!FilterAtWordStart)
+            return text.Contains(word);
+
+        // A hit inside a word does not count, but a later one still may ("Spring Ring").
+        int at = text.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                return true;
+
+            at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
